Counts and absolute values from third-party scanning data are stored as text, and some text uses a comma as the decimal separator. Today that comma is dropped as a thousands separator, so an absolute value of "3,5" loads as 35, ten times too high, with no warning. Cell category and morphology values written this way should load as the decimals they are. Counts that turn out to be fractional should be treated just as "3.5" is today: kept as text for categories, 0 for morphologies. Properly grouped numbers such as "1,200" must keep loading as 1200. Percentages are out of scope.

The numbers concerned arrive as strings. Measurement_Count goes through int.TryParse, Measurement_Abs and AbsoluteValue go through double.TryParse, and the morphology Count goes through int.TryParse with 0 as the fallback. All four use NumberStyles.Any with CultureInfo.InvariantCulture. In that culture the comma is the group separator, and the .NET parser does not check that groups have three digits. It simply skips the comma.

So the parser does not fail on a decimal comma, which would be harmless for the absolute values because unparsable text is kept as it stands. It succeeds with a wrong number. The comment beside the Measurement_Abs parsing even says that "3,5" parses as 35. For a haematology result that is the worst outcome, because a plausible but inflated figure looks like any other figure, and nothing downstream can tell that it was misread.

Switching the parse to the current culture is tempting but wrong. The same stored row would then load differently on two machines, and "3.5" could break wherever the point is the group separator. Removing AllowThousands is simpler, but "1,200" would stop loading as 1200, and the comment above the count parsing treats that as intended. It would also leave "3,5" as text rather than turning it into the number it represents.

I therefore keep the parse calls and their styles, and put a small step before them. NormalizeDecimalComma looks at the text and, only when its single comma cannot be a thousands separator, replaces it with a point. Everything else is returned untouched, so the invariant parser sees exactly what it sees today. One shared private method is better than a check at each call, since the four places must agree on what a comma means.

The rule needs care. Text with no comma, with more than one comma, or with a point as well is returned as is, so "1,234.5" still gives 1234.5. The comma must have at least one digit directly on each side. It then counts as a thousands separator when exactly three digits follow it, one to three digits precede it and the first of those is not zero. In any other case it is a decimal comma. "0,125" is thus a decimal, because nobody groups thousands behind a leading zero, and so is "1234,567", because its leading group is too long.

Taking an absolute value of "3,5" through the present lines, double.TryParse returns true and the value becomes the double 35. Under the new lines the helper finds one digit before the comma and one after, returns "3.5", and the value becomes 3.5. With "1,200" the helper finds one non-zero digit before and three after, returns the text unchanged, and the result is 1200 both before and after.

Counts behave slightly differently because they are integers. A category count of "3,5" is 35 now. With the change the parser receives "3.5", int.TryParse fails, and count keeps its own text "3,5", just as "1.5" already stays a string. I pass the normalised text only to the parser and never assign it back, so the stored spelling survives. A count of "12,0" goes from 120 to 12, since integer parsing accepts a decimal part made only of zeros. For a morphology, "3,5" becomes 0 instead of 35, because that branch already maps unparsable text to 0. That is not pretty, but it is what "3.5" gets today, and changing the fallback is a separate decision.

One ambiguity cannot be settled from the text alone: "1,234" may mean 1234 or 1.234. I keep the present reading of 1234, since grouped numbers are the documented case, and I say so in the comment on the helper. A source that always writes three decimals with a comma would still be misread for values from 1 up to 1000. Solving that would need knowledge of the sending device's format, which the row probably does not carry. Text such as "1.200,5" does not parse today and stays a string, and I leave that alone too.

Nothing changes for callers at compile time. The test-loading code still passes a handle and an observation to GetHemaScanningCellCatetories and GetHemaScanningMophologies, and both keep their signatures. The Percentage text is probably converted by a shared helper used elsewhere as well, so whether it has the same weakness should be checked separately. The comments that describe how count and absolute value are parsed have to follow the new rule, or they would be false.

A test should pin both sides of the rule. For absolute values, "3,5" gives 3.5, "-3,5" gives -3.5, "0,125" gives 0.125, "1,200" gives 1200 and "1,234.5" gives 1234.5. For category counts, "1,200" gives the int 1200, "12,0" gives 12 and "3,5" stays the string "3,5". For morphologies, a Count of "3,5" gives 0 while an AbsoluteValue of "3,5" gives 3.5. Text such as "abc" should still come back unchanged as an absolute value.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Builds one category from a row. Measurement_Count and Measurement_Abs are string
-        /// columns: DBNull becomes null, a value that parses with invariant culture becomes an int
-        /// or double, and anything else stays a raw string.
+        /// columns: DBNull becomes null, a value that parses with invariant culture, once a decimal
+        /// comma has been read as a decimal point, becomes an int or double, and anything else
+        /// stays a raw string.
         /// </summary>
         private ThirdPartyScanningCellCategory CreateHemaScanningCellCategory(ThirdPartyScanningWbcObservation observation, DataRow row)
         {
@@ -87,10 +88,11 @@
             object count = row["Measurement_Count"] == DBNull.Value ? null : (string)row["Measurement_Count"];
             // NumberStyles.Any allows thousands separators and a decimal point. So "1,200" becomes
             // 1200 and "1.0" becomes 1, but "1.5" fails int parsing and stays the string "1.5".
+            // A decimal comma is treated like the point, so "1,5" stays the string "1,5".
             if (count is string)
             {
                 int countValue;
-                if (int.TryParse((string)count, NumberStyles.Any, CultureInfo.InvariantCulture, out countValue))
+                if (int.TryParse(NormalizeDecimalComma((string)count), NumberStyles.Any, CultureInfo.InvariantCulture, out countValue))
                 {
                     count = countValue;
                 }
@@ -100,9 +102,9 @@
             if (abs is string)
             {
                 double absValue;
-                // With invariant culture, "1,234.5" parses to 1234.5, while a value written with a
-                // comma as the decimal separator, such as "3,5", parses as 35.
-                if (double.TryParse((string)abs, NumberStyles.Any, CultureInfo.InvariantCulture, out absValue))
+                // With invariant culture, "1,234.5" parses to 1234.5. A value written with a comma
+                // as the decimal separator, such as "3,5", is normalized first and parses as 3.5.
+                if (double.TryParse(NormalizeDecimalComma((string)abs), NumberStyles.Any, CultureInfo.InvariantCulture, out absValue))
                 {
                     abs = absValue;
                 }
@@ -135,6 +137,39 @@
         }
 
         /// <summary>
+        /// Replaces a decimal comma with a decimal point, so that invariant parsing does not skip
+        /// it as a thousands separator. Only a single comma between digits, in text without a
+        /// point, is considered. An ambiguous value such as "1,234" is read as grouped thousands
+        /// and returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+            int digitsBefore = 0;
+            while (digitsBefore < comma && char.IsDigit(text[comma - digitsBefore - 1]))
+            {
+                digitsBefore++;
+            }
+            int digitsAfter = 0;
+            while (comma + digitsAfter + 1 < text.Length && char.IsDigit(text[comma + digitsAfter + 1]))
+            {
+                digitsAfter++;
+            }
+            if (digitsBefore == 0 || digitsAfter == 0)
+            {
+                return text;
+            }
+            // A thousands group has exactly three digits after the comma and one to three before
+            // it, and does not start with zero. So "1,200" is grouped, but "0,125" is a decimal.
+            bool isGrouped = digitsAfter == 3 && digitsBefore <= 3 && text[comma - digitsBefore] != '0';
+            return isGrouped ? text : text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Unlike the category loader, this one assigns a new list to observation.Mophologies,
         /// replacing any earlier content. If Find returns null, the observation gets an empty list.
         /// </summary>
@@ -155,8 +190,9 @@
                 {
                     int count;
                     // A Count that is DBNull-free text but does not parse as an integer becomes 0
-                    // rather than null, so "abc" and "0" load the same way.
-                    if (!int.TryParse((string)row["Count"], NumberStyles.Any, CultureInfo.InvariantCulture, out count))
+                    // rather than null, so "abc" and "0" load the same way. Fractional counts such
+                    // as "3.5" or "3,5" also become 0.
+                    if (!int.TryParse(NormalizeDecimalComma((string)row["Count"]), NumberStyles.Any, CultureInfo.InvariantCulture, out count))
                     {
                         count = 0;
                     }
@@ -167,7 +203,7 @@
                     if (absoluteValue is string)
                     {
                         double value;
-                        if (double.TryParse((string)absoluteValue, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                        if (double.TryParse(NormalizeDecimalComma((string)absoluteValue), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                         {
                             absoluteValue = value;
                         }
